The three constructors of the print line class each assign every field by hand, in slightly different ways. One skips the value when it is null, another relies on the default line option. This makes it hard to see what state each kind of line (header, normal, chapter) ends up in. Make each constructor state its full starting state plainly, with no change to what any caller gets.

Today every constructor of `TabPagePrintLine` repeats the same work: it sets `m_Parameter`, `m_Value`, `m_IsHeaderLine` and, except in one case, `m_LineOptions`. The header constructor never assigns `m_LineOptions` and depends on the enum default being `IsNormalLine`, and a comment explains that. The parameter/value constructor wraps the value assignment in `if (val != null)`, and a second comment says a null value is deliberately not stored. Assigning null to a field that is already null has the same effect as skipping the assignment. So that branch, and both comments about it, only describe an indirect path to the state the field would have anyway. To learn which fields a given kind of line ends up with, a reader has to check three bodies and reason about defaults.

I want a single private constructor that takes all four pieces of state (parameter, value, line option, header flag) and assigns them in one place. Each public constructor then chains to it with `: this(...)` and passes its full state directly. The header constructor passes `string.Empty`, the header text, `LineOptions.IsNormalLine` and `true`. The parameter/value constructor passes its arguments, `IsNormalLine` and `false`. The option constructor passes the text, `string.Empty`, the given option and `false`. I also considered turning the properties into auto-properties. That would be a much larger change and does nothing about how the constructors differ, so I leave the properties as they are. A static factory per line kind would force every caller to change. Chaining keeps all three public signatures exactly as they are.

The edge cases are the implicit defaults. A null `val` must still produce a null `Value`, not an empty string. Passing it straight through gives that, because the shared constructor assigns whatever it receives. A header line must still report `IsNormalLine` and an empty `Parameter`. The private constructor takes four arguments, so it cannot clash with the public two-argument overloads. Callers elsewhere in the program use the one-argument header form, the string/string form and the string/`LineOptions` form. All of these keep compiling against the same signatures. The comments that talk about fields staying unassigned, or the option never being assigned, become false and need rewording.

Take a line built as `new TabPagePrintLine("Details:", null)`. Today `Parameter` is "Details:", `Value` is null, `IsHeaderLine` is false and `LineOption` is `IsNormalLine`. After the change it gives exactly the same four values. A header built from "Log, 01.01.2024" gives `Parameter` "", `Value` "Log, 01.01.2024", `IsHeaderLine` true and `LineOption` `IsNormalLine` both before and after. A chapter line built from "ID: 5" with `IsChapterLine` keeps "ID: 5" in `Parameter` and an empty `Value`.

A test should build one instance through each public constructor and check all four properties. It should include the null-value case, so the absence of the old null check is covered.

@@ -96,44 +96,41 @@
         /// Create header line for print tabpage
         /// </summary>
         public TabPagePrintLine(string headerline)
+            : this(string.Empty, headerline, LineOptions.IsNormalLine, true)
         {
-            // Header lines leave LineOption at its default, IsNormalLine, because the option is
-            // never assigned here.
-            m_IsHeaderLine = true;
-            m_Parameter = string.Empty;
-            m_Value = headerline;
+            // Header lines use LineOption IsNormalLine, keep their text in Value and leave
+            // Parameter empty.
         }
 
         /// <summary>
         /// Create tabpage print line
         /// </summary>
         public TabPagePrintLine(string parameter, string val)
-        { 
-            // m_Value keeps its default of null when val is null, so Value can still return null
-            // for a normal line.
-            m_LineOptions = LineOptions.IsNormalLine;
-            m_IsHeaderLine = false;
-            m_Parameter = parameter;
-            // A null val is not stored, so the field stays unassigned rather than being set to an
-            // empty string.
-            if (val != null)
-            {
-                m_Value = val;
-            }
+            : this(parameter, val, LineOptions.IsNormalLine, false)
+        {
+            // A null val is passed through unchanged rather than being replaced by an empty
+            // string, so Value can still return null for a normal line.
         }
 
         /// <summary>
         /// Create tabpage print line
         /// </summary>
         public TabPagePrintLine(string printline, LineOptions option)
+            : this(printline, string.Empty, option, false)
         {
             // Chapter and normal lines built here keep their text in Parameter, and Value is set
             // to an empty string.
+        }
+
+        /// <summary>
+        /// Shared initialisation for all kinds of print lines.
+        /// </summary>
+        private TabPagePrintLine(string parameter, string val, LineOptions option, bool isHeaderLine)
+        {
+            m_Parameter = parameter;
+            m_Value = val;
             m_LineOptions = option;
-            m_IsHeaderLine = false;
-            m_Parameter = printline;
-            m_Value = string.Empty;
-
+            m_IsHeaderLine = isHeaderLine;
         }
     }
 }
